Uploading a bot to Dialogflow reports success too early. Entity type creation, agent import, intent deletion and training can each be answered with an operation that is still running, yet the upload moves on as soon as that first answer carries no error. Training can start before the import is finished, and a failure that appears later is never reported. The upload should let each remote step finish before starting the next and report a step's eventual error as it reports an immediate one. A step still unfinished after five minutes should count as failed, with an error saying so.

The four remote steps that change the agent all return a GoogleLongrunningOperation. Waiting on ExecuteAsync().Result only waits for the HTTP response, and that response may describe work that has merely been accepted. The present lines look at one thing in it, whether Error is null, and set m_GenerateSuccess from that. An operation that is still running has no error yet, so it passes for a finished one.

The import shows it best. Suppose it answers with Done unset and Error null. Under the present lines res.Error == null is true, m_GenerateSuccess becomes true, and the code goes straight on to the intent deletion and training while the import may still be in progress. If the import fails ten seconds later, nothing asks again and the failure is lost. With the wait in place, the same answer is followed by a two-second pause and a fresh request for the operation, repeated until Done is true or an Error appears. The later failure then lands in res.Error, and the existing check turns m_GenerateSuccess false before any deletion or training is sent.

The second input to keep in mind is an operation that comes back with Done already true. The loop condition is false at once, so the same object is returned with no pause and no additional request, and quick steps behave as they do today. An answer that already carries an Error is treated the same way, even if Done is not set, because there is nothing left to wait for. Done is a nullable boolean in the client library, so I compare it with != true, which counts a missing value as unfinished.

I put the wait in one helper, WaitForOperation, that takes an operation and gives back an operation, and wrap each of the four calls in it. Every place already reads Error from the returned object, so those checks and the lastError assignments keep working unchanged. Pausing for a fixed time before training would be shorter, but it would slow small agents, could be too brief for large ones and would still miss the late error. Waiting only on the import would fix the most visible ordering problem, yet entity types also have to exist before the import that probably refers to them, and a failed training run deserves a report as well.

The wait needs an upper bound, because the call blocks its thread and a stuck operation would otherwise hold the generator forever. I allow five minutes per step. When that passes, the helper fills Error on the last operation it received, with code 4, the standard deadline-exceeded value, and a message naming the operation and the limit. I prefer this to throwing, since the calling lines already know how to turn an Error into a failed step and a lastError. The remote work is not cancelled, so a step that times out here may still complete on the server.

The status request goes through dialogflowService.Projects.Operations.Get with the name the operation carries, executed in the same blocking style as the other calls. If that request itself fails, the exception leaves through .Result just as it would from the import or training call, so it needs no handling of its own. It still has to be checked against a real project that the credentials used for the upload are also allowed to read operations.

A user will notice that an upload can take longer, since it now lasts as long as the remote work does, and that an upload which used to look successful can now end in an error. Both follow from telling the truth about the result. The timeout message is written directly in the helper in English; moving it to the shared message resources would be a sensible follow-up.

Tests should pin down four cases with a stubbed service: an operation that is done at once causes no status request; one that finishes on the second status request lets the next step run only after that; one that ends with an error stops the sequence and keeps that error; and one that never finishes yields code 4. The last case needs a shorter limit or a controllable clock to be practical.

@@ -258,8 +258,8 @@
 							EntityTypeBatchInline = entityBatch
 						};
 
-						GoogleLongrunningOperation result = dialogflowService.Projects.Agent.EntityTypes.
-							BatchUpdate(updateEntitiesRequest, ProjectSlashAgent).ExecuteAsync().Result;
+						GoogleLongrunningOperation result = WaitForOperation(dialogflowService, dialogflowService.Projects.Agent.EntityTypes.
+							BatchUpdate(updateEntitiesRequest, ProjectSlashAgent).ExecuteAsync().Result);
 						// &= keeps any earlier failure, and the operation's Error is null when it
 						// reports none.
 						m_GenerateSuccess &= result.Error == null;
@@ -272,7 +272,8 @@
 					if(m_GenerateSuccess){
 						// The import runs only when entity creation succeeded or had nothing to
 						// create.
-						GoogleLongrunningOperation res = dialogflowService.Projects.Agent.Import(importRequest, Project).ExecuteAsync().Result;
+						GoogleLongrunningOperation res = WaitForOperation(dialogflowService,
+							dialogflowService.Projects.Agent.Import(importRequest, Project).ExecuteAsync().Result);
 						m_GenerateSuccess = res.Error == null;
 						if(m_GenerateSuccess){
 							if (intentsToDelete.Count > 0) {
@@ -280,8 +281,8 @@
 									Intents = intentsToDelete
 								};
 
-								GoogleLongrunningOperation result = dialogflowService.Projects.
-								Agent.Intents.BatchDelete(batchDeleteRequest, ProjectSlashAgent).ExecuteAsync().Result;
+								GoogleLongrunningOperation result = WaitForOperation(dialogflowService, dialogflowService.Projects.
+								Agent.Intents.BatchDelete(batchDeleteRequest, ProjectSlashAgent).ExecuteAsync().Result);
 								m_GenerateSuccess = result.Error == null;
 
 								if(!m_GenerateSuccess){
@@ -291,7 +292,8 @@
 
 							// Training runs last, after the import and the stale-intent deletion.
 							if (m_GenerateSuccess) {
-								GoogleLongrunningOperation result = dialogflowService.Projects.Agent.Train (trainRequest, Project).ExecuteAsync ().Result;
+								GoogleLongrunningOperation result = WaitForOperation(dialogflowService,
+									dialogflowService.Projects.Agent.Train (trainRequest, Project).ExecuteAsync ().Result);
 								m_GenerateSuccess &= result.Error == null;
 								if(!m_GenerateSuccess){
 									lastError = result.Error;
@@ -345,6 +347,35 @@
 				// wrapped ones the loop reported.
 				m_GenerateSuccess = false;
 			}
+		}
+
+		private const int OPERATION_POLL_MILLISECONDS = 2000;
+		private const int OPERATION_TIMEOUT_MINUTES = 5;
+		// Standard RPC status code for an exceeded deadline.
+		private const int DEADLINE_EXCEEDED_CODE = 4;
+
+		/// <summary>
+		/// Asks for the state of a remote operation until it is done or reports an error, and
+		/// returns its last state. An operation that already ended is returned at once. One that
+		/// is still running after the time limit is returned with a deadline error, so callers
+		/// only have to look at Error.
+		/// </summary>
+		private GoogleLongrunningOperation WaitForOperation(DialogflowService dialogflowService, GoogleLongrunningOperation operation){
+			DateTime deadline = DateTime.UtcNow.AddMinutes(OPERATION_TIMEOUT_MINUTES);
+
+			// Done is nullable, and a missing value means the operation is still running.
+			while(operation.Done != true && operation.Error == null){
+				if(DateTime.UtcNow >= deadline){
+					operation.Error = new GoogleRpcStatus(){
+						Code = DEADLINE_EXCEEDED_CODE,
+						Message = string.Format("Operation {0} did not finish within {1} minutes.", operation.Name, OPERATION_TIMEOUT_MINUTES)
+					};
+				}else{
+					System.Threading.Thread.Sleep(OPERATION_POLL_MILLISECONDS);
+					operation = dialogflowService.Projects.Operations.Get(operation.Name).ExecuteAsync().Result;
+				}
+			}
+			return operation;
 		}
 
 		/// <summary>
